When a toolset lists a tool whose embedded resource does not exist, the load failure is reported with a null reference message instead of the real cause. An entry that gives neither a resource nor a file fails with a similarly unrelated error. The report should state plainly what is wrong with the entry, so toolset authors can correct it. The remaining tools must still load.

A tool entry with a non-empty resource is opened through GetManifestResourceStream, which returns null rather than throwing when the assembly has no resource of that name. Nothing checks for this, so the null goes on to the loading step. The finally block then calls toolStream.Close() on it, which throws a NullReferenceException. An exception thrown from a finally block replaces the one in flight, so even a useful error from the loader is lost, and e.Message in the catch is only the null reference text.

The file branch has a related gap. It is taken whenever the resource is null or empty, and it assumes that bt.file holds something. With an empty file value and a toolset at C:\tools\a.xml, the path is not absolute, so it is joined to the parent directory and toolPath becomes C:\tools. Opening a directory as a FileStream fails, probably with an access error, which sends the author looking at permissions. A null file value probably fails earlier, inside java.io.File, with another null error.

I could guard the Close call with a null test, but that only lets the loader's reaction to a null stream through, and that reaction need not mention the resource. It is better to fail where the cause is known. So opening a resource becomes a small method that throws a FileNotFoundException naming it, and resolving a file path becomes another that first rejects an entry with no file. Both throw inside the existing try, so the catch still calls reportToolError and the loop moves on to the next entry. I see no reason to let these errors escape the constructor: ToolsetManager registers the toolset it constructs, and one bad entry should not cost the whole toolset.

For a missing resource tools.cc.xml, the detail changes from the null reference text to a sentence saying that tools.cc.xml was not found in the assembly, and the loader is no longer called with a null stream. The tool path in the report is still tools.cc.xml. For an entry with neither source, toolPath keeps the blank resource value, because the path is never resolved; the detail therefore names the toolset file instead. A relative cc.xml beside C:\tools\a.xml still resolves to C:\tools\cc.xml, and an absolute path is still used as it stands. The new details are plain English, like ordinary exception text, since they only fill the details argument.

Tests should pin down a missing resource followed by a valid tool: the first is reported by name and left out, the second is added. They should also cover null and empty file values with no resource, plus relative and absolute files to hold the path rules steady. A loader failure on a stream that did open should still reach the report with its own message, and the stream should be closed.

@@ -89,18 +89,12 @@
 						System.IO.Stream toolStream;
 						if (bt.resource == null || bt.resource.Length == 0)
 						{
-							java.io.File toolFile = new java.io.File(bt.file);
-							// A relative tool file is resolved against the toolset file's
-							// directory. For example, toolset "C:\tools\a.xml" with file "cc.xml"
-							// gives "C:\tools\cc.xml".
-							if (!toolFile.isAbsolute())
-								toolFile = new java.io.File(new java.io.File(filePath).getParent(), bt.file);
-							toolPath = toolFile.getAbsolutePath();
+							toolPath = resolveToolFile(bt.file);
 							toolStream = new System.IO.FileStream(toolPath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
 						}
 						else
 						{
-							toolStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(bt.resource);
+							toolStream = openToolResource(bt.resource);
 						}
 						try
 						{
@@ -108,20 +102,49 @@
 						}
 						finally
 						{
-							// The stream is closed whether or not loading succeeds.
+							// The stream is closed whether or not loading succeeds. It is never null
+							// here, so closing it cannot hide an error from the loader.
 							toolStream.Close();
 						}
 					}
 					catch (System.Exception e)
 					{
 						// A tool that fails is reported with the toolset key and tool path, and it
-						// is not added to the toolset.
+						// is not added to the toolset. The path is blank if the entry names no source.
 						reportToolError(key, toolPath, e.Message);
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Returns the absolute path of a tool file. An entry without a file is rejected here,
+		/// because an empty name would resolve to the toolset's own directory.
+		/// </summary>
+		private System.String resolveToolFile(System.String file)
+		{
+			if (file == null || file.Length == 0)
+				throw new System.Exception("A buildtool entry in \"" + filePath + "\" names neither a resource nor a file.");
+			java.io.File toolFile = new java.io.File(file);
+			// A relative tool file is resolved against the toolset file's directory. For example,
+			// toolset "C:\tools\a.xml" with file "cc.xml" gives "C:\tools\cc.xml".
+			if (!toolFile.isAbsolute())
+				toolFile = new java.io.File(new java.io.File(filePath).getParent(), file);
+			return toolFile.getAbsolutePath();
+		}
+		
+		/// <summary>
+		/// Opens a tool definition embedded in this assembly. GetManifestResourceStream returns
+		/// null for an unknown name, which is turned into an error that names the resource.
+		/// </summary>
+		private static System.IO.Stream openToolResource(System.String resource)
+		{
+			System.IO.Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resource);
+			if (stream == null)
+				throw new System.IO.FileNotFoundException("The tool resource \"" + resource + "\" was not found in the assembly.", resource);
+			return stream;
+		}
+		
 		/// <summary>
 		/// Formats the localized invalid-toolset message, writes it to debug output and asserts
 		/// with it. It returns the message, which the constructor uses as the exception text.
